A subclass that only wants a different pre-release wording in the about-box version, or takes its brand name from somewhere other than the command line, must today override the generation of the whole about information and repeat everything else in it. Let subclasses change the version text and the brand name individually. What the about box shows by default must stay exactly as it is.

The header comment tells subclasses to override GenerateAboutInfo when they want other content, and that is the only granularity on offer. Inside that method the replacement of "unstable" by "alpha" is written inline, and so are the creation of the BrandingCommandLineContext and the parse that fills it. A subclass that wants "preview" instead of "alpha" therefore has to restate the AboutInfo constructor call with all its positional arguments, and then keep that copy in step with this one. Calling the base method and adjusting its result is an alternative only if AboutInfo lets its values be changed afterwards, which I would have to check.

I want two narrow protected virtual methods, one for each decision that is really a matter of policy. FormatDisplayVersion takes the version text and returns what the user sees. GetBrandingAppName returns the name that stands in for the application and product names, or null when there is none. I prefer methods to constructor parameters or settable properties because the class already invites customisation through inheritance, and because the registration of AboutInfoService for IAboutInfoService elsewhere in the program then needs no attention.

The blank check stays in GenerateAboutInfo, around the call to FormatDisplayVersion. A blank or null version passes through as it does now, and an override never has to deal with one. The parse moves as a whole into GetBrandingAppName, so by default it still happens once per generation and before the logo addresses are built. An override that does not call the base method skips the parse, which suits a subclass whose brand name comes from elsewhere. The name is fetched once into a local, because it is used for two constructor arguments and calling the method twice would parse twice.

With a display version of 1.2.0-unstable.5 the present lines give 1.2.0-alpha.5, and the default FormatDisplayVersion gives the same. A subclass whose override replaces "unstable" with "preview" gets 1.2.0-preview.5, with every other argument still supplied here. If the command line yields an AppName of "Example", both names become "Example" before and after. If it yields null, both fall back to the Name and ProductName of the application info. An empty AppName is not null, so it still replaces both names; I leave that alone, since the default output is not supposed to move.

Tests should pin the defaults first: the alpha wording, a blank version left as it is, and both names with and without an AppName from a fake parser. Then a small subclass should override each method separately and show that only its own part of the result differs. One more case should check that FormatDisplayVersion is not called for a blank version, since its documentation promises that. The header comment also has to mention the narrower choices, otherwise subclass authors will keep reaching for the full override.

@@ -1,7 +1,8 @@
 /*
  * Builds the about-box information once from application metadata and from branding options on the
  * command line, then hands out the cached copy. Subclasses can override GenerateAboutInfo to
- * change the content and call RegenerateAboutInfo to force a rebuild on the next request.
+ * change the content, or just FormatDisplayVersion or GetBrandingAppName to change the version
+ * text or the name, and call RegenerateAboutInfo to force a rebuild on the next request.
  */
 using System;
 using Catel;
@@ -46,16 +47,11 @@
             var version = _applicationInfo.General.DisplayVersion;
             if (!string.IsNullOrWhiteSpace(version))
             {
-                // Every occurrence of unstable becomes alpha, so a display version of
-                // 1.2.0-unstable.5 is shown as 1.2.0-alpha.5; a blank version passes through
-                // unchanged.
-                version = version.Replace("unstable", "alpha");
+                // A blank version passes through unchanged.
+                version = FormatDisplayVersion(version);
             }
 
-            // The command line is parsed only while generating, so a brand name given there is
-            // read once each time the cache is filled.
-            var context = new BrandingCommandLineContext();
-            _commandLineParser.Parse(context);
+            var brandingAppName = GetBrandingAppName();
 
             var companyLogo = new Uri("pack://application:,,,/Brireren.Ui;component/Resources/Images/CompanyLogo.png",
                 UriKind.RelativeOrAbsolute);
@@ -77,11 +73,34 @@
                 _applicationInfo.General.Description,
                 version,
                 _applicationInfo.General.InformationalVersion,
-                context.AppName ?? _applicationInfo.General.Name,
-                context.AppName ?? _applicationInfo.General.ProductName,
+                brandingAppName ?? _applicationInfo.General.Name,
+                brandingAppName ?? _applicationInfo.General.ProductName,
                 _applicationInfo.General.Version);
 
             return aboutInfo;
+        }
+
+        /// <summary>
+        /// Turns the display version into the text shown to the user; it is not called for a blank
+        /// version. Every occurrence of unstable becomes alpha, so a display version of
+        /// 1.2.0-unstable.5 is shown as 1.2.0-alpha.5.
+        /// </summary>
+        protected virtual string FormatDisplayVersion(string version)
+        {
+            return version.Replace("unstable", "alpha");
+        }
+
+        /// <summary>
+        /// Returns the name that replaces the application and product names, or null to keep them.
+        /// The command line is parsed only while generating, so a brand name given there is read
+        /// once each time the cache is filled.
+        /// </summary>
+        protected virtual string? GetBrandingAppName()
+        {
+            var context = new BrandingCommandLineContext();
+            _commandLineParser.Parse(context);
+
+            return context.AppName;
         }
 
         protected void RegenerateAboutInfo()
